The blue tree view format is hard to check and adjust. Some of its fixed values are named at the top of the class while others are written straight into members. The file names are kept apart from the other image values, two names are misspelled, and the comment describing all the connector slots is attached to just one of them. Please gather every fixed value of the format in one place under clear names, and arrange the slots so that it is obvious which picture each kind of node gets. Nothing the format returns may change.

This class is a table of fixed answers: a CSS class, a few switches, an image size, a resource group and the file names for the connector slots. The only thing a maintainer ever does with it is compare it with what the format should look like, or alter a value. That should take one look at the declarations, and today it takes a read through the members as well.

The cause is that the values follow no single rule. c_bShowLines is a named constant, but ShowVerticalLines and UseSeparateLineImages_RTL each return a literal false from their getters, and GetLineImagesResourceFiles spells out the resource group in its return statement. There is a region headed as constants for images, yet it holds only the width and height, while empty.gif, plus.gif and minus.gif sit in the general constants region above it.

The names add to the trouble. c_sLineImgageWidth and c_sLineImgageHeight are misspelled, and they carry the same c_s prefix as the string constants although they are Unit values. c_sLineImageEmpty is worse, because there is also a slot called LineImageEmpty. The constant reads as if it belonged to that slot, whereas it is returned by six slots: Dash, I, Empty, L, R and T. Somebody changing it for the empty slot would change five others without meaning to.

The comments have a similar fault. A summary block documents only the member that follows it. The text that explains all fourteen slots is therefore attached to LineImageDash alone, and the text about the three file names is attached to c_sLineImageEmpty alone. An editor tooltip on LineImageTPlus shows none of it, and one on LineImageDash speaks about minus and plus forms that are other properties. For remarks that cover a group, an ordinary comment above the group is the honest form.

I want all values declared at the top and the members reduced to returning them. The general region begins with the CSS class and the resource group side by side, since those two give the format its blue identity, followed by the three switches. The images region then holds the three file names and the two sizes. The file name constants are renamed after the kind of slot they serve, so c_sLineImagePlain, c_sLineImageExpandable and c_sLineImageCollapsible no longer collide in meaning with a slot name.

For the slots I considered keeping the present order, where each shape is followed by its minus and plus forms. That order suits a format with a different picture per shape, but here the shape makes no difference at all: the picture depends only on whether the slot is plain, expandable or collapsible. Grouping by that state puts six properties with one answer together, then four, then four, and a wrong entry stands out because it differs from its neighbours.

A dictionary or a switch keyed by slot would also collect the mapping, but the overrides would still have to exist, because each slot is a separate overridden property. That means a lookup and a key for every slot on top of the same fourteen members, and a mistyped key would only surface at run time. Moving the shared answers into a base class is another route, but it reaches into other formats, and whether they all agree on every slot would have to be checked first. Direct returns of named constants are enough here.

The resource group needs a small decision. TreeViewResourceFiles is probably an enumeration, in which case a const would compile, but a static read-only field compiles either way and matches how the two Unit values are already held. It is assigned once when the type is initialised and returned unchanged afterwards. The object still gains no instance state, but the opening comment says that all members return constants, so I reword it to cover the static read-only fields as well.

Two examples show that the results hold. LineImageTPlus returns c_sLineImagePlus today, which is plus.gif; afterwards it returns c_sLineImageExpandable, which is also plus.gif. LineImageI returns c_sLineImageEmpty today, so empty.gif, and afterwards returns c_sLineImagePlain with the same text. The size properties give 19 pixels wide and 20 pixels high before and after, and ShowVerticalLines gives false both times, now through c_bShowVerticalLines.

The renamed items are all private, so no other class can refer to them by name. c_sControlRootCssClass only moves and keeps its name and value, so whatever reads it inside the class needs no attention. The names, types and modifiers of the overridden members stay as they are, which matters because the tree view control probably reaches them through the base type.

The main risk is a slip while regrouping: a property left out, or a minus form put among the plus forms. An omitted override might not fail to compile if the base class supplies a default, so I count the groups rather than trust the build. Six plain, four expandable and four collapsible make fourteen, and in each of the last two groups the shapes are Dash, L, R and T.

A test should pin the values and not the layout. It would create the setting with a simple host and compare every slot with its literal file name, then check the width, the height, the three switches and the resource group. Writing the expected file names out in the test is important, since a swap of plus.gif and minus.gif between the two constants would otherwise go unnoticed. The same assertions should hold against the present code, which makes them a fair guard for this rearrangement.

@@ -3,8 +3,8 @@
  * line-image size, the line-image resource group and the file names of the fourteen left-to-right
  * connector slots. ShowLines is true while ShowVerticalLines returns false.
  * UseSeparateLineImages_RTL returns false and no _RTL name is overridden, so right-to-left members
- * keep the base class behaviour. All members return constants, so the object adds no state of its
- * own.
+ * keep the base class behaviour. Every value is a constant or a static read-only field declared at
+ * the top of the class and the members only return them, so the object adds no state of its own.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,26 +18,28 @@
     {
         #region Constants
 
-        /// <summary>
-        /// Plain slots map to empty.gif, expandable slots to plus.gif and collapsible slots to
-        /// minus.gif.
-        /// </summary>
-        private const string c_sLineImageEmpty   = "empty.gif";
-        private const string c_sLineImagePlus    = "plus.gif";
-        private const string c_sLineImageMinus   = "minus.gif";
+        // The two values that make this the blue format: the root CSS class and the group of
+        // resource files the line images are taken from.
+        private const string c_sControlRootCssClass = "tvView_Office2007Blue";
+        private static readonly TreeViewWebResourceManager.TreeViewResourceFiles c_eLineImagesResourceFiles =
+            TreeViewWebResourceManager.TreeViewResourceFiles.Office2007BlueAutoFormatLineImages;
    
-        private const bool c_bShowLines   = true;
-
-        private const string c_sControlRootCssClass = "tvView_Office2007Blue";
+        // Lines are switched on, vertical lines and separate right-to-left images are not.
+        private const bool c_bShowLines                 = true;
+        private const bool c_bShowVerticalLines         = false;
+        private const bool c_bUseSeparateLineImages_RTL = false;
         #endregion
 
         #region Constants for images
 
-        /// <summary>
-        /// The width of 19 and height of 20 match the other Office 2007 formats here.
-        /// </summary>
-        private static readonly Unit c_sLineImgageWidth  = Unit.Pixel(19);
-        private static readonly Unit c_sLineImgageHeight = Unit.Pixel(20);
+        // File names by kind of slot. The shape of the connector makes no difference.
+        private const string c_sLineImagePlain       = "empty.gif";
+        private const string c_sLineImageExpandable  = "plus.gif";
+        private const string c_sLineImageCollapsible = "minus.gif";
+
+        // The width of 19 and height of 20 match the other formats of this family.
+        private static readonly Unit c_uLineImageWidth  = Unit.Pixel(19);
+        private static readonly Unit c_uLineImageHeight = Unit.Pixel(20);
 
         #endregion
 
@@ -50,34 +52,35 @@
 
         public override bool ShowLines { get { return (c_bShowLines); } }
 
-        public override Unit LineImageHeight { get { return (c_sLineImgageHeight); } }
-        public override Unit LineImageWidth { get { return (c_sLineImgageWidth); } }
+        public override Unit LineImageHeight { get { return (c_uLineImageHeight); } }
+        public override Unit LineImageWidth { get { return (c_uLineImageWidth); } }
 
-        public override bool ShowVerticalLines { get { return(false);} }
+        public override bool ShowVerticalLines { get { return (c_bShowVerticalLines); } }
 
         /// <summary>
         /// Returns false; no right-to-left file name is overridden in this class.
         /// </summary>
-        public override bool UseSeparateLineImages_RTL { get { return(false); } }
+        public override bool UseSeparateLineImages_RTL { get { return (c_bUseSeparateLineImages_RTL); } }
 
-        /// <summary>
-        /// Dash, I, Empty, L, R and T give empty.gif; their Minus forms give minus.gif and their
-        /// Plus forms plus.gif.
-        /// </summary>
-        public override string LineImageDash { get { return (c_sLineImageEmpty); } }
-        public override string LineImageDashMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageDashPlus { get { return (c_sLineImagePlus); } }
-        public override string LineImageI { get { return (c_sLineImageEmpty); } }
-        public override string LineImageEmpty { get { return (c_sLineImageEmpty); } }
-        public override string LineImageL { get { return (c_sLineImageEmpty); } }
-        public override string LineImageLMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageLPlus { get { return (c_sLineImagePlus); } }
-        public override string LineImageR { get { return (c_sLineImageEmpty); } }
-        public override string LineImageRMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageRPlus { get { return (c_sLineImagePlus); } }
-        public override string LineImageT { get { return (c_sLineImageEmpty); } }
-        public override string LineImageTMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageTPlus { get { return (c_sLineImagePlus); } }
+        // Plain slots: nothing to expand or collapse.
+        public override string LineImageDash { get { return (c_sLineImagePlain); } }
+        public override string LineImageI { get { return (c_sLineImagePlain); } }
+        public override string LineImageEmpty { get { return (c_sLineImagePlain); } }
+        public override string LineImageL { get { return (c_sLineImagePlain); } }
+        public override string LineImageR { get { return (c_sLineImagePlain); } }
+        public override string LineImageT { get { return (c_sLineImagePlain); } }
+
+        // Expandable slots.
+        public override string LineImageDashPlus { get { return (c_sLineImageExpandable); } }
+        public override string LineImageLPlus { get { return (c_sLineImageExpandable); } }
+        public override string LineImageRPlus { get { return (c_sLineImageExpandable); } }
+        public override string LineImageTPlus { get { return (c_sLineImageExpandable); } }
+
+        // Collapsible slots.
+        public override string LineImageDashMinus { get { return (c_sLineImageCollapsible); } }
+        public override string LineImageLMinus { get { return (c_sLineImageCollapsible); } }
+        public override string LineImageRMinus { get { return (c_sLineImageCollapsible); } }
+        public override string LineImageTMinus { get { return (c_sLineImageCollapsible); } }
 
         #endregion
 
@@ -101,7 +104,7 @@
         /// </summary>
         public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
         {
-            return(TreeViewWebResourceManager.TreeViewResourceFiles.Office2007BlueAutoFormatLineImages);
+            return(c_eLineImagesResourceFiles);
         }
 
         #endregion
